When the bound value is neither the checked nor the unchecked value, the check box goes on showing whichever of the two it last matched. A control that was ticked stays ticked after the device moves to some third value, so the panel claims something that is no longer true and the operator has no hint of it. Panel designers should be able to have the box show a clearly different mark in that situation, in every checkbox style, with the choice saved along with the control. It should be off by default, so existing panels look exactly as they do now.

The trouble starts in StateVariableValueChanged. For each matching item it takes the cached state as testValue, sets it to 0 if the text equals m_Off and to 1024 if it equals m_On, and acts only when the result differs from the cache. A value equal to neither string leaves testValue at the cached number, so the handler concludes that nothing has happened.

With m_Off "0" and m_On "1", a first value of "1" gives 1024, the cache takes it and m_State becomes Checked. If the next value is "2", both comparisons fail, testValue is still 1024, no repaint is requested and the tick stays. The parameter is at "2" while the box says "1". The reverse happens after "0": the box stays empty for a value that is not the unchecked one either.

The drawing code has no way to make up for this. It picks between ControlPaint and the nub images from m_CheckBoxStyle and decides whether to show a tick from m_State alone, and m_State only distinguishes ticked from unticked. So I need two things: a record that the latest value matched nothing, and a way to paint it. Neither calls for changing how the existing two states are decided.

The tempting shortcut is a third number in item.stateCache, cast into m_State like the other two. I don't want that. m_State is public and is cast straight to ButtonState, where other numbers already carry meanings of their own, and any code that reads it probably expects only Normal or Checked. The cache also has a reserved unused value, and a new number would have to stay clear of it. A separate private bool, m_ValueUnmatched, avoids both questions.

Keeping the record apart from the cache has one consequence that is easy to get wrong. Take "1", then "2", then "1" again. On the third value testValue is 1024 and the cache is still 1024, so the existing change test sees nothing. If the flag were cleared only inside that branch, the mark would stay up over a value that is properly checked. The flag therefore needs its own comparison, outside the cache test, on every value that arrives for the item.

With that in place the same sequence works. "1" ticks the box and leaves the flag false. "2" leaves the cache and m_State alone, turns the flag true and asks for a repaint, which shows the mark. The second "1" turns the flag false and asks for another repaint, and the tick returns because m_State never stopped being Checked. Repeated values such as "2" followed by "3" leave the flag true and cause no extra painting.

Only the first item should drive the flag, because only the first item drives m_State today. A secondary parameter at an odd value must not change what the box says about the primary one. The caches of the other items carry on exactly as before, including their ability to trigger a repaint.

This has to be opt-in. Some panels may bind a check box to a parameter with several values and live with the box holding its last state, and changing their look on upgrade would be rude. So there is a browsable ShowUnmatchedValue property, default false, next to the checkbox style in the designer. The flag is tracked even while the option is off, which means that switching it on shows the right thing at once, but in that case a change of the flag does not request a repaint.

For the painting I considered ControlPaint.DrawMixedCheckBox, the platform's own three-state box. In its checked form it draws a greyed tick, and at 14 pixels a grey tick is too close to a black one when the whole point is to stop suggesting that the value is checked. It would also cover only the NORMAL and FLAT styles, leaving the nub images to be solved separately. A filled square in the centre of an unticked box reads differently from a tick and works on top of every style.

That makes the drawing change small. A local drawState is Normal while the mark is due and m_State otherwise, and the three existing branches use it in place of m_State. For a fancy style this selects the shared unchecked image, and for FLAT it is still combined with the Flat flag. The square is then painted over whatever was drawn. With the option off, drawState equals m_State, so every style takes the same path as now.

The square is sized from the box so that it follows the checkbox size. A third of the width is left free on each side: a 14 pixel box gets an inset of 4 and a 6 pixel square, and a 6 pixel box still gets a 2 pixel one. With the default margins of 4 and a height of 24, the box sits at 4,4, so the square lands at 8,8. I give it a one pixel light rim, because the square itself is dark and a nub image may be dark as well. Both colours go through AdjustColor with greyMatrix, as the label colour probably does, so that the mark should dim with the rest of the control.

The choice has to survive saving. WriteProperties gets one more key, written as "1" or "0", and ReadProperties reads it through Safe.ToInt, which already handles the numeric settings there. I write it always rather than only when it is on: a missing key falls back to the current field, so leaving it out could fail to switch the option off when settings are loaded into a control that has it on. A panel saved earlier lacks the key and loads into a new control with the option off. The existing keys and their values are untouched.

Nothing changes for code that uses the control. The popup editor and the on/off button take OnString and OffString from a check box, and the button takes Text too; all three keep their meaning. If both strings are equal, a value matching them sets testValue to 1024 last, so checked still wins, and such a value counts as matched. The comparisons keep ignoring case, so "on" against "ON" is a match and never raises the mark.

A test should feed "1", "2", "1" with the option on and check that a repaint is requested each time, that m_State is Checked throughout and that the mark appears only for the middle value. The same sequence with the option off should request a repaint for the first value only. I would also pin that an unmatched value on a second item leaves the box alone, that a save and load keeps the option both on and off, and that settings without the key leave it off on a fresh control. The look in NORMAL, FLAT and one fancy style deserves a check by eye.

@@ -47,6 +47,8 @@
 		int m_RightMargin = 4;	// ibid
 		int m_CBSize = 14;		// Length of the checkbox.
 		CheckBoxStyle m_CheckBoxStyle = CheckBoxStyle.NORMAL;
+		bool m_ShowUnmatched = false;	// Whether the box marks a value that is neither checked nor unchecked.
+		bool m_ValueUnmatched = false;	// True while the first item's latest value equals neither m_On nor m_Off.
 		int m_LabSep = 4;		// Amount of space between checkbox and the label.
         /// <summary>
         /// Static, so each nub image is loaded once by GetNubImage and then shared by every check
@@ -396,6 +398,49 @@
 			}
 		}
 
+        /// <summary>
+        /// Whether the box shows a separate mark while the value is neither the checked nor the
+        /// unchecked value. When false, the box keeps showing the last state that matched.
+        /// </summary>
+		[Category("\t\t\t\tCheck Box")] // Faking a subcategory.
+        [Description("Show a separate mark in the checkbox while the value is neither the checked nor the unchecked value.")]
+        [DefaultValue(false)]
+        [DisplayName("Show Unmatched Value")]
+        [PropertyOrder(577)]
+		public bool ShowUnmatchedValue
+		{
+			get 
+			{
+				return m_ShowUnmatched;
+			}
+			set 
+			{
+				m_ShowUnmatched = value;
+				this.InvalidateEx();
+			}
+		}
+
+        /// <summary>
+        /// Paints the mark for an unmatched value, a filled square, over an unchecked box.
+        /// </summary>
+        private void DrawUnmatchedMark(Graphics dc, Rectangle cbRect)
+        {
+            // A third of the box stays free on each side, so the default 14 pixel box gets a 6
+            // pixel square.
+            int inset = cbRect.Width / 3;
+            Rectangle markRect = new Rectangle(cbRect.X + inset, cbRect.Y + inset,
+                cbRect.Width - 2 * inset, cbRect.Height - 2 * inset);
+            // The light rim keeps the dark square readable on a dark nub image.
+            Rectangle rimRect = Rectangle.Inflate(markRect, 1, 1);
+
+            SolidBrush rimBrush = new SolidBrush(AdjustColor(SystemColors.ControlLightLight, greyMatrix));
+            SolidBrush markBrush = new SolidBrush(AdjustColor(SystemColors.ControlDarkDark, greyMatrix));
+            dc.FillRectangle(rimBrush, rimRect);
+            dc.FillRectangle(markBrush, markRect);
+            rimBrush.Dispose();
+            markBrush.Dispose();
+        }
+
         public Image GetNubImage(CheckBoxStyle style)
         {
             // Stays null for any style without a case below (FLAT, for example). DrawFast never
@@ -563,22 +608,27 @@
                     Rectangle cbRect =
                         new Rectangle(m_LeftMargin, Height / 2 - m_TopMargin - m_BottomMargin, m_CBSize, m_CBSize);
                     
-                    // NORMAL and FLAT use ControlPaint, and FLAT adds the Flat flag to the current
+                    // An unmatched value is drawn as an unchecked box with a mark on top. m_State
+                    // itself still holds the last state that matched.
+                    bool drawUnmatched = m_ShowUnmatched && m_ValueUnmatched;
+                    ButtonState drawState = drawUnmatched ? ButtonState.Normal : m_State;
+
+                    // NORMAL and FLAT use ControlPaint, and FLAT adds the Flat flag to the drawn
                     // state. Every other style is a nub image stretched to cbRect.
                     if (m_CheckBoxStyle == CheckBoxStyle.NORMAL)
                     {
                         //Basic checkbox
-                        ControlPaint.DrawCheckBox(dc, cbRect, m_State);
+                        ControlPaint.DrawCheckBox(dc, cbRect, drawState);
                     }
                     else if (m_CheckBoxStyle == CheckBoxStyle.FLAT)
                     {
                         //Flat checkbox
-                        ControlPaint.DrawCheckBox(dc, cbRect, m_State | ButtonState.Flat);
+                        ControlPaint.DrawCheckBox(dc, cbRect, drawState | ButtonState.Flat);
                     }
                     else
                     {
                         //Nub checkbox
-                        if (m_State == ButtonState.Normal)
+                        if (drawState == ButtonState.Normal)
                         {
                             // Every fancy style shares the plain unchecked image, and only the
                             // checked state uses the style's colored image.
@@ -588,6 +638,11 @@
                         {
                             dc.DrawImage(GetNubImage(m_CheckBoxStyle), cbRect);
                         }
+                    }
+
+                    if (drawUnmatched)
+                    {
+                        DrawUnmatchedMark(dc, cbRect);
                     }
                 }
                 
@@ -686,11 +741,14 @@
                         string val = item.SV.GetUnitString(GetSVUnits(item.SV), Format, DisplayUnits);
                         float testValue = item.stateCache;
                         // The comparisons ignore case. A value matching neither string keeps the
-                        // cached state, so nothing changes. If both strings are equal, the checked
-                        // test runs second and wins. Example: m_On "1", value "1" gives 1024,
-                        // which differs from the cache, so m_State becomes Checked.
-                        if (string.Compare(val, m_Off, true) == 0) testValue = 0;
-                        if (string.Compare(val, m_On, true) == 0) testValue = 1024;
+                        // cached state and m_State; only m_ValueUnmatched below records it. If
+                        // both strings are equal, the checked test runs second and wins. Example:
+                        // m_On "1", value "1" gives 1024, which differs from the cache, so m_State
+                        // becomes Checked.
+                        bool isOff = string.Compare(val, m_Off, true) == 0;
+                        bool isOn = string.Compare(val, m_On, true) == 0;
+                        if (isOff) testValue = 0;
+                        if (isOn) testValue = 1024;
                         if (testValue != item.stateCache)
                         {
                             item.stateCache = testValue;
@@ -701,6 +759,14 @@
                             {
                                 m_State = (ButtonState)(int)testValue;
                             }
+                        }
+                        // Tested apart from the cache: going from "1" to an unmatched value and
+                        // back to "1" never changes the cache, but the mark must come and go.
+                        bool unmatched = !isOff && !isOn;
+                        if (i == 0 && unmatched != m_ValueUnmatched)
+                        {
+                            m_ValueUnmatched = unmatched;
+                            if (m_ShowUnmatched) repaintFlag = true;
                         }
                     }
                 }
@@ -849,6 +915,8 @@
 			h.Add("LeftMargin", m_LeftMargin.ToString());
 			h.Add("RightMargin", m_RightMargin.ToString());
             h.Add("CheckBoxStyle", m_CheckBoxStyle.ToString());
+            // Always written, since a missing key leaves the reader's current setting in place.
+            h.Add("ShowUnmatched", m_ShowUnmatched ? "1" : "0");
 			h.Add("LabelSep", m_LabSep.ToString());
             h.Add("Font", global::Utilities.Safe.FromFont(base.Font));
             // Version is written for the stored record but is not read back by ReadProperties.
@@ -871,6 +939,7 @@
             m_LeftMargin = Safe.ToInt(h["LeftMargin"], m_LeftMargin);
             m_RightMargin = Safe.ToInt(h["RightMargin"], m_RightMargin);
             m_CheckBoxStyle = (CheckBoxStyle)Safe.ToEnum(typeof(CheckBoxStyle), h["CheckBoxStyle"], m_CheckBoxStyle);
+            m_ShowUnmatched = Safe.ToInt(h["ShowUnmatched"], m_ShowUnmatched ? 1 : 0) != 0;
             m_LabSep = Safe.ToInt(h["LabelSep"], m_LabSep);
             Font = Safe.ToFont(h["Font"], Font);
             // A single repaint after all fields are loaded, since the setters and their repaints
